The lost-user test only ever has one user on the list, and its inequality check only varies the index. Cover two users lost at once, including what remains after one is removed, and compare entries that differ only by user, so mix-ups between users are caught.

Today the test builds one LostUser for second with index 3, adds it, and queries the list with second and first. IndexOfLostUser is only seen to answer 0 or -1, and RemoveLostUser is only called when at most one entry exists. A removal that emptied the whole list would look the same as one that removed just the requested user. Equality has a similar gap: the unequal case keeps the user and changes the index from 3 to 1, so a comparison that looked at the index alone would still satisfy both Equals assertions.

I build one more entry for first with the same index 3 and use it for both purposes. Compared with lost, it differs only by user, so Equals has to answer false because of m_User. Giving it the same index also keeps the two entries from being told apart by index once they are on the list together. I stay within this test instead of starting a separate one, because the service, the two users and the backing list are already set up here, and a separate test would probably have to repeat the same definitions.

The second entry goes in only after the existing single-user checks, so the -1 answer for first still holds where it is asserted. With both present, the list reads second then first, and the lookups should give 0 and 1. That 1 is the first positive position the test reads back through the wrapper. Removing second still answers true and then false, but the repeated call now runs against a list that is not empty, which makes the false more meaningful.

After that removal, the present lines say nothing about who is left. The new ones expect second to be absent with position -1, and first to be present with its position moved from 1 to 0. Removing first then answers true and leaves the list empty. The later checks on LostUsers and m_LostUsers compare against the list pointer and probably do not depend on these entries, so they can stay as they are.

@@ -209,14 +209,29 @@
         Assert.Equal((second.Pointer, (short)3), (lost.m_User.Pointer, lost.m_Index));
         Assert.True(lost.Equals(new LostUser { m_User = second, m_Index = 3 }));
         Assert.False(lost.Equals(new LostUser { m_User = second, m_Index = 1 }));
+        // The user counts as well as the index: another user with the same index is unequal.
+        var another = new LostUser { m_User = first, m_Index = 3 };
+        Assert.False(lost.Equals(another));
         service.AddLostUser(ref lost);
         Assert.Equal(new[] { (second.Pointer, (short)3) }, lostUsers);
         Assert.True(service.IsLostUser(second));
         Assert.False(service.IsLostUser(first));
         Assert.Equal(0, service.IndexOfLostUser(second));
         Assert.Equal(-1, service.IndexOfLostUser(first));
+        // With two users lost at once, each is found at its own position.
+        service.AddLostUser(ref another);
+        Assert.Equal(new[] { (second.Pointer, (short)3), (first.Pointer, (short)3) }, lostUsers);
+        Assert.Equal(0, service.IndexOfLostUser(second));
+        Assert.Equal(1, service.IndexOfLostUser(first));
         Assert.True(service.RemoveLostUser(second));
         Assert.False(service.RemoveLostUser(second));
+        // Removing one user leaves the other on the list, now at the front.
+        Assert.False(service.IsLostUser(second));
+        Assert.True(service.IsLostUser(first));
+        Assert.Equal(-1, service.IndexOfLostUser(second));
+        Assert.Equal(0, service.IndexOfLostUser(first));
+        Assert.True(service.RemoveLostUser(first));
+        Assert.Empty(lostUsers);
         Assert.Equal(list, service.LostUsers.Pointer);
         service.m_LostUsers = new Il2CppSystem.Collections.Generic.List<LostUser>(list);
         Assert.Equal(list, NativeHost.GetField<IntPtr>(service.Pointer, "m_LostUsers"));
